When a motorbike's suspension fails, the absorber jumps to its sagged pose in a single update, which looks like a glitch instead of a bike settling on a broken spring. The sag should ease in from wherever the absorber sits at the moment of failure, taking a bit under half a second by default. Code that creates the handler should be able to choose another duration, with zero giving today's immediate drop, and existing construction calls must keep compiling. The final pose must stay the same, and a repeated failure event must not restart the movement.

The failure branch of OnUpdate has one statement: it sets the absorber's localPosition to the negated SuspensionFailureOffset. The breakdown handler turns the animator off, and the next OnUpdate writes the full offset. Nothing remembers where the absorber was or how long the failure has lasted, so the pose can only be all or nothing. That is the cause of the jump, and it is most noticeable when the animated pose at that moment is far from the sagged one.

A concrete case: the descriptor offset is (0, 0.05, 0) and the absorber's local position is (0, 0.03, 0) when the failure arrives. The present assignment puts it at y = -0.05 on the first update after the breakdown, a drop of 0.08 in one step. With a 0.4 second ease and updates 0.02 seconds apart, the first update has progress 0.05, which smooth-stepping turns into 0.00725, so the absorber moves by only about 0.0006. At 0.2 seconds it is halfway, at y = -0.01, and at 0.4 seconds it reaches -0.05.

The handler needs two pieces of state: the position where the sag starts and the time spent so far. The breakdown handler is the right place to set both, because it knows the exact moment of failure and runs while the absorber still holds its last animated position. I read that position before disabling the animator, so the capture does not depend on anything the animator might do when it is switched off. Capturing in OnUpdate instead would need an extra flag to detect the first failed frame.

A suspension failure could be announced again while one is already active. If the handler reset the timer each time, the absorber would hesitate and ease out again from a partly sagged position. The animator's enabled flag already separates the two cases, so I capture only while it is still on. A repeated event then just sets enabled to false again, as it does today, and the running sag continues undisturbed.

The animator can also be off for a reason unrelated to a breakdown, since the failure branch depends only on that flag. Today such a case gets the full offset at once, and I want to keep that. So the elapsed time starts equal to the duration, meaning a sag that is already complete, and only a real breakdown sets it back to zero. Without this, the absorber would ease from a zero start position that was never captured.

For the movement itself I use Mathf.SmoothStep with Vector3.Lerp, advanced by Time.deltaTime. Moving a fixed fraction of the remaining distance every frame would need less state, but its speed would depend on frame rate and it would never quite arrive. Using scaled time also means the sag holds still while the game is paused through the time scale. Once the duration has passed, the helper returns the negated offset directly instead of interpolating at one, so the settled pose is exactly the value written now, free of rounding.

The target is still read from the descriptor on every update, as it is at present. Someone tuning SuspensionFailureOffset in the editor during a failure therefore keeps seeing the result, both during the sag and after it. Only the start position is frozen at the moment of the breakdown.

The duration could live on the descriptor beside the offset, and a designer might prefer that, but it would mean changing another type and probably serialized assets. An optional last constructor argument keeps the matter inside this class. UserVehicleMotorcycle builds the handler with new, and its call still compiles and picks up the default of 0.4 seconds. That call does get a visible difference, the eased drop, which is the purpose of the work. A duration of zero, or a negative one, satisfies the completed check straight away, so it yields the immediate drop and never reaches the division.

I leave the return from failure alone. Re-enabling the animator hands the pose back to it, and easing that way would mean blending against values the animator writes itself, which probably needs a later point in the frame than OnUpdate. A repair halfway through a sag needs no special handling for the next failure: that breakdown captures a new start and resets the timer. The header and the comment in the failure branch both speak of a plain offset, so they have to describe the easing as well.

A test should pin down that the absorber lies strictly between its start and the sagged position partway through, and equals the negated offset exactly once the duration is over. It should also cover a second failure event during the sag not moving the start, a zero duration landing on the first update, and an animator disabled without any breakdown still giving the full offset immediately.

@@ -1,9 +1,10 @@
 /*
- * Drives a motorbike's suspension animation from wheel compression, and switches to a fixed sagged
+ * Drives a motorbike's suspension animation from wheel compression, and eases into a fixed sagged
  * pose while a suspension failure is active. The constructor subscribes to breakdown and repair
  * events and captures the states playing on animator layers 1 and 2. OnUpdate either scrubs those
- * states to each wheel's compression or, with the animator disabled, offsets the absorber
- * transform. Dispose must be called to drop the event subscriptions.
+ * states to each wheel's compression or, with the animator disabled, moves the absorber transform
+ * from where the failure caught it to the sagged offset. Dispose must be called to drop the event
+ * subscriptions.
  */
 using TellaDor.Vehicles;
 using UnityEngine;
@@ -28,7 +29,15 @@
         IBreakdownController _breakdownController;
         Transform _absorber;
 
-        public AnimationSuspensionHandler(IWheels wheels, MotorbikeWheelDescriptor wheelDescriptor, AnimationSuspensionDescriptor descriptor, IBreakdownController breakdownController)
+        // Seconds the absorber takes to reach the sagged pose after a suspension failure.
+        const float DefaultSagDuration = 0.4f;
+
+        float _sagDuration;
+        float _sagElapsed;
+        Vector3 _sagStartPosition;
+
+        // A sagDuration of zero or less drops the absorber to the sagged pose at once.
+        public AnimationSuspensionHandler(IWheels wheels, MotorbikeWheelDescriptor wheelDescriptor, AnimationSuspensionDescriptor descriptor, IBreakdownController breakdownController, float sagDuration = DefaultSagDuration)
         {
             _breakdownController = breakdownController;
             _breakdownController.OnBrokendown += HandleOnVehicleBreakdown;
@@ -38,6 +47,11 @@
             animator = descriptor.animator;
             _animationSuspensionDescriptor = descriptor;
             _wheelDescriptor = wheelDescriptor;
+
+            // Start as a finished sag, so only a breakdown event makes the absorber ease. An
+            // animator disabled for any other reason still gets the full offset immediately.
+            _sagDuration = sagDuration;
+            _sagElapsed = sagDuration;
             
             // The state hashes come from whatever state each layer is in at construction, so the
             // animator must already be in its running states here.
@@ -65,6 +79,14 @@
         {
             if (breakdown is SuspensionFailure)
             {
+                // An enabled animator means this failure is new. A repeated event must not restart
+                // a sag that is already under way.
+                if (animator.enabled)
+                {
+                    _sagStartPosition = _absorber.localPosition;
+                    _sagElapsed = 0f;
+                }
+
                 // Disabling the animator is what switches OnUpdate to the failure branch; repair
                 // re-enables it.
                 animator.enabled = false;
@@ -87,10 +109,25 @@
             }
             else
             {
-                // The offset is negated and written every frame while the animator is off, so a
-                // descriptor offset of (0, 0.05, 0) lowers the absorber by 0.05 along local y.
-                _absorber.localPosition = -_animationSuspensionDescriptor.SuspensionFailureOffset;
+                // Written every frame while the animator is off.
+                _absorber.localPosition = AdvanceSag();
             }
+        }
+
+        private Vector3 AdvanceSag()
+        {
+            // The offset is negated, so a descriptor offset of (0, 0.05, 0) settles the absorber
+            // at -0.05 along local y.
+            Vector3 saggedPosition = -_animationSuspensionDescriptor.SuspensionFailureOffset;
+
+            if (_sagElapsed >= _sagDuration)
+            {
+                return saggedPosition;
+            }
+
+            _sagElapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, _sagElapsed / _sagDuration);
+            return Vector3.Lerp(_sagStartPosition, saggedPosition, progress);
         }
 
         public void Dispose()
